Icon PNGs are mishandled when their data is bad. The size check reads the first eight bytes of the file as width and height. For a real PNG those bytes are the fixed signature, so the size is never the real one. For a response shorter than eight bytes the read throws. This probably stalls every later loader of that icon. Data that cannot be decoded is still cached as a blank texture and shown as if it had loaded. Truncated or corrupt icon data should be logged and left uncached, so callers report a failed load and later loads can retry. Valid icons should keep working.

The PNG branch of LoadBundle is the only place where this class looks at the downloaded bytes itself. Every other type just takes w.assetBundle. For eTexturePNG it calls BitConverter.ToInt32 at offsets 0 and 4 to get a width and a height. It rounds the larger of the two up to a size tier, divides by resolutionsMax for the detected resolution and allocates a Texture2D of that size. Then it calls LoadImage. The result is stored in dlBundles with refCount 1, whatever happened.

The offsets are wrong for the files this path fetches. GetFileName only ever looks for ".png" files in the icon folders. A PNG starts with an eight-byte signature, and its width and height sit in the IHDR chunk at offsets 16 and 20, stored big-endian. Read at offset 0 in little-endian order, the signature bytes 0x89 0x50 0x4E 0x47 give 0x474E5089, far above 1300. So every icon gets side 2048 before the divisor. The comment's example of "600x400 gives 1024, which becomes 512 on eHD" never actually happens today. Under my version a 600x400 PNG reads 600 and 400 from the IHDR chunk. That gives 1024, then 512 on eHD, which matches the comment once its offsets are corrected.

The more serious part is bad input. BitConverter.ToInt32(w.bytes, 4) needs at least eight bytes. A truncated file of five bytes throws ArgumentException inside the coroutine. At that point isLoadingBundle has been raised and the key has been added to loadingBundle, and neither is undone. The caller that yielded on LoadBundle probably never resumes, so it never reaches LoadDone. Any later LoadBundle for the same key then spins on loadingBundle.Contains(bk) for good.

The quieter case is data that is long enough but not an image. LoadImage returns false and leaves the texture blank. The entry is still cached as a success. The NGUI texture loader then assigns that blank texture instead of logging "load texture failed!". Because it is cached, retrying never helps until DrainPool removes it.

I want two things. The header read must never throw. Undecodable data must not become a cache entry. For the first, a small static helper checks that the data is at least 24 bytes long and starts with the PNG signature, then reads the two IHDR fields big-endian. It returns the larger side, or 0 when any of those checks fail or a size is below 1. The existing tier chain already maps anything up to 32 to 32, so a 0 result simply starts from the smallest tier.

I deliberately do not reject data just because the signature is missing. LoadImage also accepts JPEG, and a JPEG saved under a .png name probably decodes fine today. Refusing it on the header alone would be a change nobody asked for. The header only sizes the first allocation. Whether the data is an image at all is left to LoadImage's return value, which is the one authority that really knows.

For the second, the branch tracks a local flag. When LoadImage returns false it logs the path and destroys the half-made texture rather than leaving it to the collector. It then clears the flag, and the store of size, refCount and the dictionary entry only happens while the flag is set. This mirrors the existing download-error path: nothing is cached, the caller's ContainsKey check fails and it logs its usual warning. LoadDone still removes the key from loadingBundle, and RefDecrease finds no entry. No caller needs to change, because every loader already calls LoadDone on both outcomes. I also extend the LoadBundle summary so it says LoadDone is owed when PNG data is rejected as well.

For the five-byte example, the present code throws on the second ToInt32. Under the new lines the helper returns 0 and side becomes 32, or 16 on eHD and 8 on eSD. LoadImage then returns false, so the warning is logged and nothing is cached. The load completes normally and the key is freed for a retry.

For a valid icon, the allocation is now sized from the real dimensions rather than always 2048 before the divisor. LoadImage probably resizes the texture to the decoded image in both cases, so what the widget finally shows should stay the same. The random wait for downloads over 75000 bytes is untouched.

Destroy is the static Object method the class already calls in LoadSFXRoutine, so using it from the static LoadBundle needs no new import. BitConverter is no longer called. I leave "using System;" in place since removing it gains nothing.

A test should check four things. A 24-byte PNG header with width 600 and height 400 gives 600 from the helper. Data under 24 bytes, a wrong signature or a zero height gives 0. A short or corrupt eTexturePNG download leaves dlBundles without the key, and LoadDone afterwards leaves loadingBundle empty. A second load of the same key after such a failure is not blocked.

@@ -1085,7 +1085,8 @@
 
 	/// <summary>
 	/// Takes one reference on a cached entry, or downloads and caches the bundle. The key stays in
-	/// loadingBundle after a load, so the caller must call LoadDone even when the download fails.
+	/// loadingBundle after a load, so the caller must call LoadDone even when the download fails
+	/// or the PNG data cannot be decoded and is left uncached.
 	/// </summary>
 	public static IEnumerator LoadBundle(string bundleName, ResType resType, bool async = false)
 	{
@@ -1132,19 +1133,19 @@
 			{
 				BundleResouce r = new BundleResouce();
 				
+				// Cleared when PNG data cannot be decoded, so nothing is cached for it.
+				bool valid = true;
 				if(resType != ResType.eTexturePNG)
 				{
 					r.bundle = w.assetBundle;
 				}
 				else
 				{
-					// Reads the image's width and height as two 32-bit integers at byte offsets 0
-					// and 4. The larger side is rounded up to a size tier, then divided by the
-					// resolution divisor. For example, 600x400 gives 1024, which becomes 512 on
-					// eHD.
-					int width = BitConverter.ToInt32(w.bytes, 0);
-					int height = BitConverter.ToInt32(w.bytes, 4);
-					int side = width > height ? width : height;
+					// Reads the image's width and height from the PNG header and takes the larger
+					// one; data without a readable header gives 0, the smallest tier. The side is
+					// rounded up to a size tier, then divided by the resolution divisor. For
+					// example, 600x400 gives 1024, which becomes 512 on eHD.
+					int side = ReadPngLongestSide(w.bytes);
 
 					if(side > 1300)
 						side = 2048;
@@ -1176,13 +1177,24 @@
                         yield return new WaitForSeconds(UnityEngine.Random.RandomRange(0.05f,0.15f));
 					}
 					   
-					r.texture.LoadImage(w.bytes);
-				}
-				r.size = w.size;
-				// A new entry starts with one user, the caller.
-				r.refCount = 1;
-
-				dlBundles[bk] = r;
+					if(!r.texture.LoadImage(w.bytes))
+					{
+						LogManager.Log_Warn("Failed to decode png: " + GetPath(bundleName, resType));
+						Destroy(r.texture);
+						r.texture = null;
+						valid = false;
+					}
+				}
+				// Undecodable PNG data is not cached, so, as after a download error, the caller's
+				// ContainsKey check fails and its LoadDone finds no entry to release.
+				if(valid)
+				{
+					r.size = w.size;
+					// A new entry starts with one user, the caller.
+					r.refCount = 1;
+
+					dlBundles[bk] = r;
+				}
 			}
 			else
 			{
@@ -1282,6 +1294,34 @@
 		isDraining = false;
 	}
 
+	private static readonly byte[] pngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
+	/// <summary>
+	/// Returns the larger of the width and height in the IHDR chunk of PNG data, stored as
+	/// big-endian 32-bit integers at byte offsets 16 and 20. Returns 0 when the data is shorter
+	/// than 24 bytes, does not start with the PNG signature or stores a size below 1.
+	/// </summary>
+	private static int ReadPngLongestSide(byte[] data)
+	{
+		if(data == null || data.Length < 24)
+			return 0;
+		for(int i = 0; i < pngSignature.Length; i++)
+		{
+			if(data[i] != pngSignature[i])
+				return 0;
+		}
+		int width = ReadBigEndianInt32(data, 16);
+		int height = ReadBigEndianInt32(data, 20);
+		if(width < 1 || height < 1)
+			return 0;
+		return width > height ? width : height;
+	}
+
+	private static int ReadBigEndianInt32(byte[] data, int offset)
+	{
+		return (data[offset] << 24) | (data[offset + 1] << 16) | (data[offset + 2] << 8) | data[offset + 3];
+	}
+
 	/// <summary>
 	/// True when the object's screen position is within 1.1 times the screen width and height on
 	/// each axis, checked by absolute value. On a 1024-wide screen, x must lie between -1126.4 and
